When a formula cannot be turned into calculation cells, the failure is hard to trace. A factor that is not a plain number, as in =B24*10%, fails with a generic conversion error that names neither sheet, cell nor formula. The error for an overlong column names those, but not the offending term. Both errors should say where the problem is, which term caused it and why. Formulas that work today must give the same results.

Each term of the formula can fail in two places here, and the two failures are reported very differently. When the column is longer than two characters, the code throws an Exception whose text gives the sheet, the cell and the formula. When a term contains a '*' and neither side gives a number, the failure comes from Convert.ToDouble on str[1], and all that reaches the caller is the framework's own FormatException text. The layout code calls this method for one cell after another, so such a message does not tell anyone which cell of the template to correct.

Take =B24*10% in cell D30 of a sheet called Data, assuming the column of that term comes out as at most two characters. The factor text is "B24", which does not parse, so the present code converts "10%" and throws a FormatException about the input format, with no location. With the new lines it is still a FormatException, but it starts with the same "Error >> Processing formula for [" text as the column error, followed by the sheet and cell, the formula, Term:=B24*10% and a reason saying that factor [10%] cannot be read as a number. A good term such as -B24*0.5 behaves as before: "-B24" does not parse, 0.5 does, the leading minus is applied, and the multiplier is -0.5 either way.

I could wrap the whole loop in a catch that adds the location, but that would also wrap the column error, which already carries it, and it would blur which check failed. Testing the number where it is read keeps the reason exact. For that test I use TryParse with Float plus AllowThousands, because those are the styles Convert.ToDouble applies to a string; with Float alone, text containing a group separator would start to fail. The first TryParse, on the left side, stays as it is. Reading 10% as 0.1 would be a new feature and not a better error, so I leave that alone.

The column error keeps its type and its existing text up to and including the formula, and gains the term and the reason at the end. That matters most in a formula with several terms: for one ending in -ABC25, the message now points at that term and at the column that was too long. Anything comparing the full message text would notice the longer ending, which still has to be checked, though a prefix match keeps working. Since both errors need the same location text, one private method builds it, so the two cannot drift apart. One small difference remains: a number too large for a double, where the runtime reports that as an OverflowException, now becomes the same FormatException.

A test should pin down that =B24*10% raises a FormatException whose message contains the cell, the formula and the bad factor, that an overlong column still raises the plain Exception with the old text at its start, and that =2*B24 and -B24*0.5 still give 2 and -0.5. A second '*' in a term is still ignored, as it is now; changing that would alter results rather than messages.

@@ -103,7 +103,7 @@
                     // read. The whole call then fails rather than skipping the cell.
                     if (col.Length > 2)
                     {
-                        throw new Exception("Error >> Processing formula for [" + ((_Worksheet)rng.Worksheet).Name + ":" + rng.Column.Chr() + rng.Row + "] Formula:" + strFormula);
+                        throw new Exception(GetFormulaError(rng, strFormula, p, "column [" + col + "] is longer than two letters"));
                     }
 
                     if (p.Contains("*"))
@@ -113,7 +113,16 @@
                         // the factor is 2; for "-B24*0.5" it is -0.5.
                         string factor = str[0].Replace("=", "");
                         if (!double.TryParse(factor, NumberStyles.Float, CultureInfo.InvariantCulture, out multi))
-                            multi = (factor.StartsWith("-") ? -1 : 1) * Convert.ToDouble(str[1], CultureInfo.InvariantCulture);
+                        {
+                            // No number before the '*', so it has to come after it. Something like
+                            // "=B24*10%" cannot be read and is reported with its cell.
+                            double number;
+                            if (!double.TryParse(str[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number))
+                            {
+                                throw new FormatException(GetFormulaError(rng, strFormula, p, "factor [" + str[1] + "] cannot be read as a number"));
+                            }
+                            multi = (factor.StartsWith("-") ? -1 : 1) * number;
+                        }
                     }
                     else
                     {
@@ -136,6 +145,21 @@
                 return objCCells;
         }
 
+        /// <summary>
+        /// Builds the message for a formula that cannot be processed: sheet, cell and formula,
+        /// then the term that failed and the reason.
+        /// </summary>
+        /// <param name="rng"></param>
+        /// <param name="strFormula"></param>
+        /// <param name="term"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string GetFormulaError(Range rng, string strFormula, string term, string reason)
+        {
+            return "Error >> Processing formula for [" + ((_Worksheet)rng.Worksheet).Name + ":" + rng.Column.Chr() + rng.Row + "] Formula:" + strFormula
+                + " Term:" + term + " Reason:" + reason;
+        }
+
     }
 
 
